A sale log entry has one company key, and its Cashier, Company and Counter associations all share it. The entry never checks that they agree. Assigning a cashier or counter from another company quietly rewrites the key, so the Company already on the entry no longer matches it. Clearing one of the three associations sets the key to 0 even while the others still point at a company. Assigning an association whose company conflicts with one already held should be refused with a clear error, leaving the entry unchanged. Clearing an association should keep the company key while another association still uses it.

CompanyRefID sits in the key of three associations. Cashier maps CashierRefId and CompanyRefID to Id and CompanyRefId. Company maps CompanyRefID to Id. Counter maps Counterrefid and CompanyRefID to Id and CompanyRefId. Each association setter writes straight into _CompanyRefID when it gets a non-null value and resets it to 0 when it gets null. None of the setters looks at what the other two references hold. The Cashier setter's own comment admits this: the write overwrites any company key that Company or Counter set earlier.

Here is a concrete case. Company 3 is assigned to an entry, so _CompanyRefID is 3. Then a cashier with Id 7 and CompanyRefId 5 is assigned. Today _CashierRefId becomes 7 and _CompanyRefID becomes 5, but the Company property still returns company 3, and the entry still sits in company 3's SaleLogEntries. On submit the row is written under company 5. The object graph in memory and the stored row now disagree, and nothing reported it.

Clearing has the opposite problem. Suppose Company 3 and cashier (7, 3) are both assigned, and the cashier is set to null. The else branch sets both _CashierRefId and _CompanyRefID to 0, even though Company still holds company 3. Setting Counter to null does the same. Setting Company to null also zeroes a key that a held Cashier or Counter still relies on.

The raw CompanyRefID setter already refuses to run once any of the three references is loaded or assigned. So the association setters are the only path that moves the shared key after that point. That makes them the right place to enforce agreement.

I want two rules. First, assigning a non-null Cashier, Company or Counter checks the company key it would bring against the key carried by whichever of the other two references currently holds an entity. On a mismatch it throws an InvalidOperationException before SendPropertyChanging runs, so the entry, its fields and the related SaleLogEntries collections all stay as they were. Second, clearing one of these references resets its own key part as before, but leaves CompanyRefID at the held key if another of the three still holds an entity. It falls back to 0 only when none does.

To read "another reference holds an entity" safely, I must not touch Entity on a reference that is neither loaded nor assigned. EntityRef.Entity starts a deferred load, and a validation check should not query the database as a side effect. So I plan three small private getters, one per reference. Each returns the entity only when HasLoadedOrAssignedValue is true, and null otherwise. On top of those I put a helper that returns the company key held by the first of the other references that holds something, or null. Beside it goes a check that compares that key with the incoming one and throws. The association is named by a string, which I also reuse in the message.

Returning only the first held key is enough. With both rules in place, held references can only come to agree: each assignment is checked against the others, and loaded references come from the same CompanyRefID column. Scanning all three and reporting each disagreement would add code without adding protection.

I considered comparing against _CompanyRefID directly. It looks simpler, but it is wrong for a fresh entry. A new entry starts with _CompanyRefID of 0, or with whatever the key setter put there while no reference was held. The first assignment must be free to set the key. Only a key that another held association depends on should block it. I also considered quietly realigning the other references, for example clearing Company when a conflicting Cashier arrives. That would move the entry out of collections behind the caller's back, and with DeleteOnNull on Company it would mark the row for deletion. An exception is the honest outcome.

For clearing I take the held key's GetValueOrDefault. When nothing else is held this gives 0, the same value default(int) gives today, so the common single-association case behaves exactly as now. When something is held, the result equals the key already in _CompanyRefID, so the field keeps its value. CashierRefId, Counterrefid and ProductRefId keep their present reset values: 0, null and 0.

With the new lines, the first example throws. The message names the Cashier, company 5 and company 3, and the entry keeps Company 3 with _CompanyRefID 3 and no cashier. In the second example, clearing the cashier gives _CashierRefId 0 and _CompanyRefID 3. Clearing Company afterwards, with nothing else held, gives _CompanyRefID 0 as today, and DeleteOnNull still applies as before.

There are edge cases. Re-assigning the same entity passes, because it agrees with itself. An association replacing its own previous value is excluded from the comparison by name, so moving from cashier (7, 3) to cashier (8, 3) works. Moving from (7, 3) to (8, 5) also works if neither Company nor Counter holds anything. An entry loaded from the database with Company still deferred counts as holding no company, so assigning a cashier from a different company still rewrites the key. That matches what a later deferred load would then fetch. ItemMaster does not share the company key and stays untouched.

The attach handlers in the related classes assign entity.Cashier = this, entity.Company = this and entity.Counter = this, and the detach handlers assign null. Those paths now go through the same check. When the setter itself adds the entry to the collection, the check has already passed and the re-entrant assignment is a no-op. If a caller adds an entry to a conflicting company's collection directly, the throw comes from inside the attach callback. I still have to check whether EntitySet then leaves the entry in the collection. The exception is still the right signal either way. I also have to update the file header, the Counter summary and the Cashier comment that promised overwriting.

Tests should pin down several things. Assigning a cashier from another company after Company is set throws, and the key and all references stay unchanged. The same holds for a counter against a cashier, and for a company against a counter. Clearing the cashier while Company is held keeps CompanyRefID. Clearing the last holder sets it to 0. A plain first assignment on a new entry sets the keys as it does today. A matching second association assigns cleanly and appears in both collections.

@@ -5,7 +5,9 @@
  * ItemMaster) share the foreign-key fields, and CompanyRefID is shared by three of them. Assigning
  * an association copies the related object's keys into those fields and moves this entry between
  * the related objects' SaleLogEntries collections. Once an association is loaded or assigned,
- * setting its raw key throws.
+ * setting its raw key throws. Because CompanyRefID is shared, assigning a Cashier, Company or
+ * Counter whose company differs from the one another of them already holds is refused, and
+ * clearing one of them keeps the company key while another still holds an entity.
  */
 #pragma warning disable 1591
 
@@ -401,6 +403,12 @@
 				if (((previousValue != value) 
 							|| (this._Cashier.HasLoadedOrAssignedValue == false)))
 				{
+					// A cashier from another company than the one Company or Counter holds is
+					// refused here, before anything on this entry changes.
+					if ((value != null))
+					{
+						this.EnsureCompanyKeyAgrees("Cashier", value.CompanyRefId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -415,18 +423,18 @@
 						value.SaleLogEntries.Add(this);
 						// The key fields are written directly because the key setters would throw
 						// now that _Cashier holds a value. For example, a cashier with Id 7 and
-						// CompanyRefId 3 gives CashierRefId 7 and CompanyRefID 3. This overwrites
-						// any company key that Company or Counter set earlier.
+						// CompanyRefId 3 gives CashierRefId 7 and CompanyRefID 3. The check above
+						// has already made sure this matches any company Company or Counter holds.
 						this._CashierRefId = value.Id;
 						this._CompanyRefID = value.CompanyRefId;
 					}
 					else
 					{
-						// Clearing the cashier sets both keys to 0. Because CompanyRefID is
-						// shared, this also changes the company key that the Company and Counter
-						// associations read.
+						// Clearing the cashier sets CashierRefId to 0. Because CompanyRefID is
+						// shared, it becomes 0 only when neither Company nor Counter still holds
+						// an entity; otherwise it keeps the company key they read.
 						this._CashierRefId = default(int);
-						this._CompanyRefID = default(int);
+						this._CompanyRefID = this.CompanyKeyHeldElsewhere("Cashier").GetValueOrDefault();
 					}
 					this.SendPropertyChanged("Cashier");
 				}
@@ -450,6 +458,10 @@
 				if (((previousValue != value) 
 							|| (this._Company.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						this.EnsureCompanyKeyAgrees("Company", value.Id);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -466,7 +478,8 @@
 					}
 					else
 					{
-						this._CompanyRefID = default(int);
+						// The company key stays while a held Cashier or Counter still refers to it.
+						this._CompanyRefID = this.CompanyKeyHeldElsewhere("Company").GetValueOrDefault();
 					}
 					this.SendPropertyChanged("Company");
 				}
@@ -475,7 +488,8 @@
 		
 		/// <summary>
 		/// The counter is matched on Counterrefid together with the shared CompanyRefID, so
-		/// assigning a counter can change the company this entry points to.
+		/// assigning a counter sets the company this entry points to. A counter from a company
+		/// other than the one a held Cashier or Company refers to is refused.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Counter_SaleLogEntry", Storage="_Counter", ThisKey="Counterrefid,CompanyRefID", OtherKey="Id,CompanyRefId", IsForeignKey=true)]
 		public Counter Counter
@@ -490,6 +504,10 @@
 				if (((previousValue != value) 
 							|| (this._Counter.HasLoadedOrAssignedValue == false)))
 				{
+					if ((value != null))
+					{
+						this.EnsureCompanyKeyAgrees("Counter", value.CompanyRefId);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -505,10 +523,10 @@
 					}
 					else
 					{
-						// The nullable counter key returns to null rather than 0, while the
-						// company key becomes 0.
+						// The nullable counter key returns to null rather than 0. The company key
+						// becomes 0 only when neither Cashier nor Company still holds an entity.
 						this._Counterrefid = default(Nullable<int>);
-						this._CompanyRefID = default(int);
+						this._CompanyRefID = this.CompanyKeyHeldElsewhere("Counter").GetValueOrDefault();
 					}
 					this.SendPropertyChanged("Counter");
 				}
@@ -553,6 +571,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Reading Entity on a reference that is neither loaded nor assigned would start a
+		/// deferred load, so such a reference counts as holding nothing here.
+		/// </summary>
+		private Cashier HeldCashier
+		{
+			get
+			{
+				if (this._Cashier.HasLoadedOrAssignedValue)
+				{
+					return this._Cashier.Entity;
+				}
+				return null;
+			}
+		}
+		
+		private Company HeldCompany
+		{
+			get
+			{
+				if (this._Company.HasLoadedOrAssignedValue)
+				{
+					return this._Company.Entity;
+				}
+				return null;
+			}
+		}
+		
+		private Counter HeldCounter
+		{
+			get
+			{
+				if (this._Counter.HasLoadedOrAssignedValue)
+				{
+					return this._Counter.Entity;
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the company key carried by a held Cashier, Company or Counter other than the
+		/// association named, or null when none of them holds an entity. Held references always
+		/// agree on this key, so the first one found is enough.
+		/// </summary>
+		private System.Nullable<int> CompanyKeyHeldElsewhere(string association)
+		{
+			if (((association != "Cashier") 
+						&& (this.HeldCashier != null)))
+			{
+				return this.HeldCashier.CompanyRefId;
+			}
+			if (((association != "Company") 
+						&& (this.HeldCompany != null)))
+			{
+				return this.HeldCompany.Id;
+			}
+			if (((association != "Counter") 
+						&& (this.HeldCounter != null)))
+			{
+				return this.HeldCounter.CompanyRefId;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Throws when the company key an association would bring differs from the one another
+		/// held association already refers to, so the shared CompanyRefID cannot drift apart
+		/// from the references that read it.
+		/// </summary>
+		private void EnsureCompanyKeyAgrees(string association, int companyRefId)
+		{
+			System.Nullable<int> heldKey = this.CompanyKeyHeldElsewhere(association);
+			if ((heldKey.HasValue 
+						&& (heldKey.Value != companyRefId)))
+			{
+				throw new System.InvalidOperationException(String.Format("The {0} being assigned belongs to company {1}, but another association of this SaleLogEntry already refers to company {2}.", association, companyRefId, heldKey.Value));
+			}
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
